The test runner only works for programs whose Main takes string[] args. A parameterless Main makes the invocation fail, and a Main that returns a non-zero exit code still passes as long as its output matches. Run should accept every valid Main shape and fail on a non-zero exit code, as dotnet run would report it.

Run loads the assembly, takes its EntryPoint and invokes it with an object array holding one empty string array. The comment above that call admits the limitation: it only fits a Main that takes string[] args. For a `static void Main()` the argument count does not match, so reflection throws instead of running the program. Run also discards the value Invoke returns. A `static int Main(string[] args)` that returns 1 to signal failure therefore passes the test whenever its printed text looks right. dotnet run would report that exit code.

I want Run to behave like the real launcher for each legal entry point shape. Looking at `entryPoint.GetParameters().Length` is enough to choose between an empty argument array and one holding `new string[0]`, because C# allows only those two parameter lists for Main. I prefer this to a catch-and-retry around Invoke, which would hide real exceptions thrown by the program. For the return value, Invoke gives null for a void Main and a boxed int for an int Main. So the check is `exitCode is int` followed by `Assert.Equal(0, (int)exitCode)`.

The result has to outlive the try block, because the assertion belongs after the finally has restored Console and the culture. That way a failure message is not swallowed by the redirected output. Declaring `object exitCode;` before the try is enough for definite assignment: it is assigned at the end of the try block, and if Invoke throws, the code after the statement is never reached. The comment above the invocation becomes false, so it is rewritten to describe both shapes, and a new comment explains the exit code check.

For a `static void Main(string[] args)`, which is how the three existing tests run, the behaviour is unchanged. The arguments are `{ new string[0] }`, Invoke returns null and no assertion fires. For `static void Main()`, the present lines throw a parameter count mismatch, while the new lines pass an empty array and capture the output. For `static int Main(string[] args)` returning 1, the present lines ignore the result, and the new lines fail with Assert.Equal reporting an expected value of 0 and an actual value of 1.

@@ -17,6 +17,7 @@
             TextWriter oldOut = Console.Out;
             CultureInfo oldCulture = CultureInfo.CurrentCulture;
             StringWriter output = new StringWriter();
+            object exitCode;
             try
             {
                 // Fixes the culture so the expected number and date text, such as "8,500,000.00"
@@ -25,9 +26,13 @@
                 // Supplies three Enter presses, one for each wait the programs make.
                 Console.SetIn(new StringReader("\n\n\n"));
                 Console.SetOut(output);
-                // Passes one empty string array, so this only fits a Main that takes string[]
-                // args.
-                Assembly.Load(assemblyName).EntryPoint.Invoke(null, new object[] { new string[0] });
+                // Passes one empty string array to a Main that takes string[] args, and no
+                // arguments to a Main that takes none, as both are valid entry points.
+                MethodInfo entryPoint = Assembly.Load(assemblyName).EntryPoint;
+                object[] arguments = entryPoint.GetParameters().Length == 0
+                    ? new object[0]
+                    : new object[] { new string[0] };
+                exitCode = entryPoint.Invoke(null, arguments);
             }
             finally
             {
@@ -35,6 +40,10 @@
                 Console.SetOut(oldOut);
                 CultureInfo.CurrentCulture = oldCulture;
             }
+            // A Main that returns int reports an exit code, which must be 0 as dotnet run would
+            // otherwise report a failure; a void Main gives null here and is not checked.
+            if (exitCode is int)
+                Assert.Equal(0, (int)exitCode);
             // Turns Windows line endings into "\n" so the expected strings hold on every platform.
             return output.ToString().Replace("\r\n", "\n");
         }
